Activated objects can only be set up fully when they are loaded from level data. In code, the one option is the Activator setter, which adds a set holding a single non-inverted input. There is no way to build a set that needs several inputs, or one that needs an input to be off, and no way to turn on overall inversion. Puzzles end up building the protected lists by hand. Code-built links can also be lost when activators are resolved after loading. Code should be able to express everything the level format can.

Activated keeps a list of sets, each a list of ActivatedObj. The object is active when every entry in at least one set matches. An entry matches when its activator is active, or inactive if that entry's inverse flag is set. The class-wide inverse flag then flips the result. The reading constructor fills all of this from the stream: per-entry ids and inverse flags, then the overall flag. The only public way to configure an object in code is the write-only Activator property. It wraps one Activator in a new single-entry set with the entry's inverse left false.

That leaves a real gap. Level data can express "A and B", "A but not B", and "nothing of the above", but code cannot. A subclass can reach into the protected activators field and build ActivatedObj instances by hand. The light switch puzzle probably does that today, since it allocates its own lists and ActivatedObj(null) entries. That works, but it couples callers to the internal list layout. Code outside the class hierarchy has no route at all.

There is a second, quieter problem that matters as soon as links are made in code. FindActivators walks every entry and sets obj to Objects.GetId(obj.id) as Activator, with no condition. An entry created through the Activator setter never has its id set, so it holds 0. If FindActivators runs on that object, the directly supplied link is replaced by whatever Objects.GetId(0) returns. The result is either an unrelated activator or null, and null makes IsActiveInt throw on the next call. The object list probably calls FindActivators on every Activated after loading, so this is likely, not theoretical.

For a concrete case, take a door given switch A through the setter. Today the entry is (obj = A, id = 0, inverse = false). After FindActivators it becomes (obj = GetId(0) as Activator, id = 0, inverse = false). The door stops following A. With the change, FindActivators sees obj already set and leaves it alone, so the entry stays (obj = A). Entries read from the stream start with obj null, so they are resolved exactly as before. Calling FindActivators twice also becomes harmless, because the second pass keeps what the first one found.

For the building side, I add a public AddActivatorSet with two overloads. One takes params Activator[] for the common "all of these must be on" case. The other takes a required array and an inverted array, so each entry gets the right inverse flag. The Activator setter now calls the params overload with the single value. It produces the same single-entry, non-inverted set, and passing a null Activator still yields a one-entry set holding null, just as before. To build entries cleanly I add an ActivatedObj constructor that takes the inverse flag as well. The existing one-argument constructor stays, because the puzzle code constructs ActivatedObj(null) directly.

For the overall flag, I add a public Inverted property that reads and writes the protected inverse field. The field keeps its name and protection, so subclasses that touch it directly still compile. IsActive, LastActive and LastInactive already consult inverse on every call, so flipping it at runtime simply changes which internal query answers. No cached state needs resetting.

I considered one richer call taking a list of (Activator, bool) pairs, or exposing ActivatedObj publicly. The two-array form reads better at call sites, such as AddActivatorSet(new[]{ a }, new[]{ b }) for "a on, b off", and keeps ActivatedObj an internal detail. I also considered writing the id into code-built entries so FindActivators could re-resolve them. That would need to know how GameObject stores its id, which this class never touches. Skipping already-linked entries is simpler and only relies on what is here.

Edge cases need care. Calling AddActivatorSet with no activators adds an empty set. IsActiveInt treats an empty inner set as satisfied, so the object becomes always active. That is the same meaning an inner count of zero has in the stream, where the reading loop adds an empty list. I keep that consistent instead of silently dropping the set. For the inverted example with a on and b off, IsActiveInt finds the set satisfied and returns true. With Inverted set to true, IsActive returns false for that state and true for the other three combinations. Nothing in the stored format changes; the reader is untouched and there is no writer here.

The class summary should say that sets can be built in code with per-entry requirements. The comment in the reading constructor about FindActivators filling in obj stays true, because loaded entries still start with obj null. The existing IsActiveInt, LastActiveInt and LastInactiveInt logic needs no change, since entries built in code have exactly the shape of loaded ones.

Tests should pin down several things. The Activator setter must still give one set with one non-inverted entry. AddActivatorSet(a, b) must be active only when both are active. The two-array overload must respect the inverted inputs across all four on/off combinations. Toggling Inverted must flip IsActive for the same inputs. Most importantly, running FindActivators on an object built entirely in code must leave every link pointing at the activator it was given.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// An object driven by sets of activators: it is active when every entry in at least one set
-	/// matches, optionally inverted overall.
+	/// matches, optionally inverted overall. Sets are either loaded with the level or built in code,
+	/// where each entry may require its activator to be active or inactive.
 	/// </summary>
 	class Activated : GameObject
 	{
@@ -42,6 +43,15 @@
 			inverse = reader.ReadBoolean();
 		}
 
+		/// <summary>
+		/// Inverts the whole object, so it is active exactly when no set is satisfied.
+		/// </summary>
+		public bool Inverted
+		{
+			get { return inverse; }
+			set { inverse = value; }
+		}
+
 		public void FindActivators()
 		{
 			for(int i=0; i<activators.Count; i++)
@@ -49,6 +59,8 @@
 				for(int j=0; j<activators[i].Count; j++)
 				{
 					ActivatedObj obj = activators[i][j];
+					// Links supplied directly in code have no stored id, keep them as they are
+					if(obj.obj != null) continue;
 					obj.obj = Objects.GetId(obj.id) as Activator;
 				}
 			}
@@ -57,10 +69,34 @@
 		public Activator Activator
 		{
 			set {
-				List<ActivatedObj> list = new List<ActivatedObj>();
-				list.Add(new ActivatedObj(value));
-				activators.Add(list);
-			}
+				AddActivatorSet(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a set that is satisfied when every given activator is active.
+		/// </summary>
+		public void AddActivatorSet(params Activator[] required)
+		{
+			AddActivatorSet(required, new Activator[0]);
+		}
+
+		/// <summary>
+		/// Adds a set that is satisfied when every required activator is active and every
+		/// inverted activator is inactive.
+		/// </summary>
+		public void AddActivatorSet(Activator[] required, Activator[] inverted)
+		{
+			List<ActivatedObj> list = new List<ActivatedObj>(required.Length + inverted.Length);
+			for(int i=0; i<required.Length; i++)
+			{
+				list.Add(new ActivatedObj(required[i], false));
+			}
+			for(int i=0; i<inverted.Length; i++)
+			{
+				list.Add(new ActivatedObj(inverted[i], true));
+			}
+			activators.Add(list);
 		}
 
 		public bool IsActive(int time)
@@ -248,6 +284,12 @@
 			{
 				this.obj = obj;
 			}
+
+			public ActivatedObj(Activator obj, bool inverse)
+			{
+				this.obj = obj;
+				this.inverse = inverse;
+			}
 		}
 
 		protected List<List<ActivatedObj>> activators;
